The web content category description converter only understands a single category. When a view binds it to a list of categories, for example everything selected for blocking, the text stays blank, although every entry has a description of its own.

A list should show the descriptions of all its categories, one bulleted entry per line, in list order and without repeats. A list with just one category should read exactly like that category does alone. Items that are not categories are skipped, and an empty list stays blank. A category without a description should still fail, and single values must behave as they do today.

Convert opens with a pattern test that asks whether value is a GDataWebContentCategory, and returns string.Empty for everything else. That is a sensible filter for null or a mismatched binding source, but it also swallows a collection whose entries are all perfectly valid categories. Nothing signals the problem: the view simply shows blank text. The cause is that type check alone, since the mapping below it already knows what to say about each entry.

The need follows from what a category is used for. Settings that deal with web content probably deal with several categories at once, and a tooltip or summary for such a selection wants the long descriptions together. Today a view has to put an items control around the converter to get that, which is heavy for something that ends up as one string. Accepting a sequence here keeps the job where the texts are chosen.

The switch is the valuable part and I do not want a second copy of it. It currently sits inside Convert and works on the unboxed variable gDataWebContentCategory. I turn it into the body of a private static method, GetDescription, whose parameter keeps that same name, so the case lines stay exactly as they are. Convert then only decides what shape the input has, and a small helper builds the text for several categories.

For the shape test I choose the non-generic IEnumerable together with OfType, rather than asking for IEnumerable of GDataWebContentCategory. The selected items of a WPF list control arrive as a list of plain objects, and the generic test would reject them even if every item is a boxed category. OfType unboxes the ones that match and leaves out the rest, which fits the existing rule that a value of the wrong type yields no text instead of an exception.

The order of the tests matters little for an enum, which is not enumerable, but strings deserve a thought. A string is a sequence of characters, so "Chat" now enters the sequence branch instead of falling straight to the blank result. None of its characters is a category, the filtered sequence is empty, and joining nothing gives an empty string. The outcome is the one the present comment promises, and null still matches neither test and comes out blank as well.

Two examples show the difference. For the single value GDataWebContentCategory.Travel, the present code passes the type test and returns the travel property of LocalizedStrings; the new code returns the same property through GetDescription. For a list holding Travel, Vehicles and Travel again, the present code returns an empty string. The new code returns two lines, the first a bullet followed by the travel text, the second a bullet followed by the vehicles text.

The repeated Travel disappears because I apply Distinct to the categories before looking up any text. Saying the same thing twice in a description helps nobody, and LINQ to Objects yields distinct items in the order of first appearance, so the caller's order survives. I deliberately do not sort. The caller knows whether its list has a meaningful order, and an alphabetical one would have to take account of the culture, which this converter never reads.

The bullet is there because these texts are long sentences or enumerations that are likely to wrap in a tooltip. With a line break alone, a wrapped line and the start of the next category would look the same. When exactly one category remains after filtering, I return its text without a bullet, so a list with one entry and the bare value read identically. The marker is a private constant, which means the header can no longer say that the class has no fields, and I correct that sentence.

Unknown values need a decision. At the moment an enum value that no case names reaches the NotSupportedException at the end of the switch. I keep that for single values and let it apply to sequences too, so one unmapped member makes the whole list fail. Skipping it would hide a missing case behind a text that looks complete, and Uncategorized is explicitly not a fallback. Because the helper materialises the descriptions with ToList, the exception is raised inside Convert and not later.

That strictness differs on purpose from the treatment of foreign items. An object of another type is a mismatch in the binding source, which this class has always answered with blank text. An unmapped category is a gap in the mapping itself, which it has always answered by throwing. The list support carries both rules over unchanged, and I say so in the comments next to the affected lines.

There is one limit I want documented. A binding to a collection property runs the converter when the property reports a change, not when items are added to or removed from the same collection instance. A view model that mutates its list in place therefore has to raise the property change as well, or hand over a new list. That belongs to how WPF bindings work, so I note it in the summary of Convert instead of trying to work around it. ConvertBack keeps throwing, since a joined text is no better a source for a category than a single one.

Tests should pin the single value first, comparing Travel with its LocalizedStrings property, and check that null and the string "Chat" still give an empty string. For sequences I want an empty list, a list with one entry compared to the bare value, several entries with a repeat to fix both order and uniqueness, and a list of objects mixing a category with something foreign. Finally, a number cast to the enum that no case names should throw NotSupportedException both alone and next to a valid category.

@@ -1,15 +1,20 @@
 /*
- * Turns a web content category enum value into a long localized description for display through
- * WPF data binding. Convert first checks the input type and then picks one LocalizedStrings
- * property per category in a single switch. The class has no fields and keeps no state between
- * calls. GDataWebContentCategoryToStringConverter, which produces the short labels, handles the
+ * Turns a web content category enum value, or a sequence of such values, into long localized
+ * descriptions for display through WPF data binding. Convert first checks the input type, and
+ * GetDescription then picks one LocalizedStrings property per category in a single switch. A
+ * sequence with several categories becomes a bulleted text with one entry per category. The
+ * class holds one constant and keeps no state between calls.
+ * GDataWebContentCategoryToStringConverter, which produces the short labels, handles the
  * same 52 members in the same order, so a member added to the enum needs a case in both switches.
  * Conversion works in one direction only, because ConvertBack always throws.
  */
 namespace DocuBoard.WPF.Views.AntiVirManagment.Converter
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Windows.Data;
     using TaldaLia.Bradefen.WebServices.Entities.DocuBoard.AntiVirus;
     using DocuBoard.WPF.Resources;
@@ -20,22 +25,66 @@
     public class GDataWebContentCategoryToDescriptionConverter : IValueConverter
     {
         /// <summary>
-        /// The result depends only on value, because targetType, parameter and culture are never
-        /// read. The result is an empty string, the text of one LocalizedStrings property, or a
-        /// NotSupportedException. The culture argument plays no part in choosing the text, so the
-        /// displayed language depends only on what LocalizedStrings returns for the chosen
-        /// property.
+        /// Marks the start of each entry in a text that describes several categories. The
+        /// descriptions are long and may wrap, so a line break alone would not show where the
+        /// next entry begins.
+        /// </summary>
+        private const string ListItemPrefix = "\u2022 ";
+
+        /// <summary>
+        /// Accepts one category or a sequence of categories. The result depends only on value,
+        /// because targetType, parameter and culture are never read. The result is an empty
+        /// string, the text of one LocalizedStrings property, a bulleted text with one entry per
+        /// category, or a NotSupportedException. The culture argument plays no part in choosing
+        /// the text, so the displayed language depends only on what LocalizedStrings returns.
+        /// A binding calls Convert again when the bound property reports a change, but not when
+        /// items are added to or removed from the same collection instance.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The pattern test filters and unboxes in one step. Null, a string such as "Chat", or
-            // any other object that is not this enum returns an empty string instead of throwing,
-            // so an unset or mismatched binding source shows blank text.
-            if (!(value is GDataWebContentCategory gDataWebContentCategory))
+            // The pattern test filters and unboxes in one step.
+            if (value is GDataWebContentCategory gDataWebContentCategory)
             {
-                return string.Empty;
+                return GetDescription(gDataWebContentCategory);
             }
 
+            // The non-generic interface also covers lists of plain objects, such as the selected
+            // items of a list control. Items that are not categories are skipped. A string such as
+            // "Chat" is a sequence of characters without any category and so gives an empty text.
+            if (value is IEnumerable items)
+            {
+                return GetDescriptionList(items.OfType<GDataWebContentCategory>());
+            }
+
+            // Null or any other object returns an empty string instead of throwing, so an unset or
+            // mismatched binding source shows blank text.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Describes every category once, in the order of first appearance. A single category
+        /// reads the same as it does outside a sequence, and no category gives an empty string.
+        /// </summary>
+        private static string GetDescriptionList(IEnumerable<GDataWebContentCategory> categories)
+        {
+            List<string> descriptions = categories
+                .Distinct()
+                .Select(category => GetDescription(category))
+                .ToList();
+
+            if (descriptions.Count == 1)
+            {
+                return descriptions[0];
+            }
+
+            return string.Join(Environment.NewLine, descriptions.Select(description => ListItemPrefix + description));
+        }
+
+        /// <summary>
+        /// Returns the localized text of exactly one category.
+        /// </summary>
+        private static string GetDescription(GDataWebContentCategory gDataWebContentCategory)
+        {
             // Every case returns directly, so no case falls through and no break is needed. There
             // is no default branch, so a value that matches none of the 52 labels leaves the
             // switch and reaches the throw below. For example, Chat returns the text behind the
@@ -79,7 +128,8 @@
                 case GDataWebContentCategory.TobaccoAndSmoking: return LocalizedStrings.GDataWebContentCategoryToDescriptionConverter_Convert_Tabakindustrie__Verkäufer__Pro_Rauchen_Seiten;
                 case GDataWebContentCategory.Travel: return LocalizedStrings.GDataWebContentCategoryToDescriptionConverter_Convert_Reisebüros__Veranstalter__Reiseplanung;
                 // Uncategorized is an ordinary member with its own text. It does not act as a
-                // fallback, because unknown values throw instead of landing here.
+                // fallback, because unknown values throw instead of landing here, whether they
+                // come alone or inside a sequence.
                 case GDataWebContentCategory.Uncategorized: return LocalizedStrings.GDataWebContentCategoryToDescriptionConverter_Convert_Seiten__die_nicht_kategorisiert_werden_konnten;
                 case GDataWebContentCategory.Vehicles: return LocalizedStrings.GDataWebContentCategoryToDescriptionConverter_Convert_Herstellung_und_Verkauf_von_motorisierten_Fahrzeugen__Autos__Lastwagen__Motorräder___Automobilclubs;
                 case GDataWebContentCategory.Weapons: return LocalizedStrings.GDataWebContentCategoryToDescriptionConverter_Convert_Seiten_auf_denen_Waffen_und_Munition_gehandelt_werden;
@@ -107,15 +157,17 @@
                 case GDataWebContentCategory.CriminalSkills: return LocalizedStrings.GDataWebContentCategoryToDescriptionConverter_Convert_Informationen_zu_Diebstahl__Betrug__Fälschung__Gesetzesüberschreitungen;
             }
 
-            // Execution reaches this line only when value is of the enum type but equals none of
-            // the listed members. Examples are a member added to the enum later or an undefined
-            // number cast to it. The exception carries no message, so it does not report which
-            // value caused it.
+            // Execution reaches this line only when gDataWebContentCategory equals none of the
+            // listed members. Examples are a member added to the enum later or an undefined
+            // number cast to it. A sequence that contains such a value fails as a whole, so a
+            // missing case is not hidden behind a shortened text. The exception carries no
+            // message, so it does not report which value caused it.
             throw new NotSupportedException();
         }
 
         /// <summary>
-        /// This converter works one way only. Any binding that tries to push text back to the
+        /// This converter works one way only, for single categories as well as for sequences.
+        /// Any binding that tries to push text back to the
         /// source gets NotSupportedException, so a TwoWay or OneWayToSource binding with this
         /// converter fails when it writes back.
         /// </summary>
